The sandbox notice can only be left with the mouse. Pressing Escape while it has focus does nothing, although Escape is the usual way to back out of a prompt like this. Escape should act exactly like the cancel button and return to the previous page. When no page is set, it should do nothing and leave the key to the surrounding window.

The control has two buttons. button1_Click passes the acknowledge key to the navigator when doNotShow is ticked, and always collapses the notice. button2_Click goes back to the page held in fensatecUI through Navigator.GetInstance().GoBackToPreviousScreen, and does nothing when no page has been set. Nothing in the control listens for keys. A keyboard user who has tabbed onto the checkbox or a button can press Escape and nothing happens here: the key bubbles out to whatever hosts the notice.

The wanted behaviour is already in button2_Click, so I move its body into a private GoBack helper. Both the button and a new KeyDown handler call it. The handler is hooked in the constructor right after InitializeComponent. Doing it in code keeps the change in this file and avoids touching the XAML. I use KeyDown rather than PreviewKeyDown. Escape has no special meaning to the checkbox or the buttons inside, so it reaches the user control's bubbling handler anyway. I only react to Key.Escape. Enter already means "press the focused button" in WPF, and taking it over here would clash with that. The handler needs Key and KeyEventArgs, so System.Windows.Input has to be imported. I place it alphabetically between the Ink and Media.Animation usings.

GoBack returns whether it actually navigated, and the handler sets e.Handled from that value. With a page set, Escape goes back and the event stops there. The host does not then treat the same keystroke as its own Escape. With no page set, nothing happens, which matches the existing comment about the cancel button. Handled stays false, so a host that closes things on Escape still gets the key. button2_Click ignores the return value, so its behaviour does not change at all. I update the comment inside the helper so it says both the cancel button and Escape do nothing without a page.

Take the case where the notice is visible with a page set and focus on the checkbox, and Escape is pressed. Today no handler runs, no navigation happens, and the key bubbles on. Afterwards GoBackToPreviousScreen is called with that page and the event is marked handled. With no page set, Escape gives nothing today and still gives nothing afterwards. The only difference is that the event is now explicitly left unhandled, which is the same as before. Once button1_Click has collapsed the notice, nothing inside it can hold focus, so Escape cannot trigger the notice after it has been dismissed.

A test should raise a KeyDown for Key.Escape on the control with a page set. It should check that the navigator is asked to go back to that page and that Handled is true. It should also check the same with no page, where nothing is navigated and Handled stays false. A key other than Escape, such as Key.Enter, should neither navigate nor be marked handled. Clicking the cancel button should keep working exactly as before.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using FensaTec.Navigation;
 
@@ -11,6 +12,9 @@
         public SandboxNotification()
         {
             InitializeComponent();
+
+            // Escape works like the cancel button, so the notice can be left without the mouse.
+            this.KeyDown += this.SandboxNotification_KeyDown;
         }
 
         #region Constructors
@@ -65,12 +69,38 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            this.GoBack();
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:KeyDown" /> event of the control. Escape goes back like the cancel button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void SandboxNotification_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Leave the key unhandled when there is no page to go back to.
+                e.Handled = this.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the previous page, if one has been set.
+        /// </summary>
+        /// <returns>true if the navigator was asked to go back; otherwise false.</returns>
+        private bool GoBack()
+        {
             //move back to the previous page
             if (this.GetFensatecUI() != null)
             {
-                // When no page has been set, the cancel button does nothing.
+                // When no page has been set, the cancel button and the Escape key do nothing.
                 Navigator.GetInstance().GoBackToPreviousScreen(this.GetFensatecUI());
+                return true;
             }
+
+            return false;
             
         }
 
